An answer only makes sense next to the request it belongs to, yet the envelopes leave that link to whoever fills them in. Building an answer means copying the request's version and id by hand, and checking a reply means comparing ids by hand. Let a request produce its own successful or failed answer, and let an answer say whether it belongs to a given request. The JSON must not change.

Both envelopes are plain property holders today. The request ends with its Body property and the answer ends with Error and Data, and no member relates one to the other. Code that replies has to set V and Id on a fresh answer itself, then remember to set Ok and either Body or Error. Nothing complains when one of these is forgotten, because an unset number is simply 0 and an unset string is null.

Take a request with V 1 and Id 42 that is handled successfully with the body "{}". An answer built now as a new ServiceAnswer with only Ok and Body set compiles and goes out with V 0 and Id 0, which matches nothing. With the new members, calling Succeed("{}") on that request gives V 1, Id 42, Ok true and Body "{}". Calling Fail("busy") gives the same V and Id, Ok false and Error "busy", with Body left null. IsAnswerTo then returns true for that request and false for one whose Id is 43.

I put the two creating methods on the request because it already holds the values to be echoed, so the person replying supplies only the outcome. A constructor on ServiceAnswer would be the other obvious route, but the answer is an object with settable properties that the serializer fills, and I would rather not add a second way to construct it. The body is optional, since an operation can succeed with nothing to return. The error text is required, because a failure without a reason is of little use to the caller. Data is not a parameter; it has a setter, so code that needs it can assign it on the returned answer.

The pairing check has to be a method and not a computed property. The serializer writes public properties, so a property would probably show up as a new field in every answer, whereas methods leave the JSON alone. The context omits only nulls, so a failed answer still carries its false Ok, while a success without a body carries neither Body nor Error. I compare Id alone. Whether both sides speak the same version is a separate question, and mixing it in would make a version mismatch look like a stray reply. The client's AskAsync builds its request with the fixed id 1, so between two such requests the check cannot tell replies apart; it only becomes selective when ids differ.

Existing code that builds either envelope keeps working, since I only add members. Tests should pin down that both creating methods echo V and Id, that success leaves Error null and failure leaves Body null, and that IsAnswerTo follows Id even when V differs. One more test should serialize an answer made by Succeed and check that no unexpected field appears.

@@ -46,6 +46,24 @@
         /// </summary>
         [JsonPropertyName("body")]
         public string? Body { get; init; }
+
+        /// <summary>
+        /// Creates the answer for this request when the operation succeeded. V and Id are echoed,
+        /// so the caller can pair the answer with the request.
+        /// </summary>
+        public ServiceAnswer Succeed(string? body = null)
+        {
+            return new ServiceAnswer { V = V, Id = Id, Ok = true, Body = body };
+        }
+
+        /// <summary>
+        /// Creates the answer for this request when the operation failed. V and Id are echoed as
+        /// for a success; the answer carries the error text and no body.
+        /// </summary>
+        public ServiceAnswer Fail(string error)
+        {
+            return new ServiceAnswer { V = V, Id = Id, Ok = false, Error = error };
+        }
     }
 
     /// <summary>
@@ -68,6 +86,16 @@
         public string? Error { get; set; }
 
         public object? Data { get; set; }
+
+        /// <summary>
+        /// Tells whether this answer belongs to the given request. Only Id decides; a differing V
+        /// is left for the caller to judge. This is a method, not a property, so that the
+        /// serializer does not write it into the message.
+        /// </summary>
+        public bool IsAnswerTo(ServiceRequest request)
+        {
+            return Id == request.Id;
+        }
     }
 
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
